When the hero's floating switch comes on before landing has finished, the two movements pull against each other, so the body can hang in the air and never count as landed. A landing in progress should complete first, with floating following. Floating without a landing must work as now.

In Update, landing and floating both write body.localPosition in the same frame. Landing moves the height toward 0 by landingSpeed * Time.deltaTime and sets isLanding only once the result is at or below 0. The floating branch then reads the height just written and moves it toward floatingYPosTarget. Once isFloating is set, nothing in that branch asks whether landing is still under way, so a floating switch that comes on early undoes some or all of each downward step. Anything that waits on isLanding then waits too, possibly forever.

Take a body at 2, both speeds at 1, a target of 3 and a frame of 0.02 seconds. Today landing writes 1.98 and floating puts it back to 2, every frame, so isLanding stays false. With floating held back, the frame ends at 1.98, the next at 1.96, and the body reaches 0 after about a hundred frames; the frame after that, floating lifts it to 0.02. A lower target fails as well: at 0.5, the body sinks to 0.5 and then hovers there, because each step down to 0.48 is reversed.

I want one local value, computed once at the landing check, that says whether landing drives the height this frame, and I let the floating movement run only when it is false. Requiring isLanding before floating would be shorter, but it would stop a scene that floats without ever turning on the landing switch. I also leave the reading of the floating switch alone, so isFloating is still set during the descent and a switch that is turned on only briefly is not missed.

Two timing effects follow. Floating starts on the frame after touchdown instead of possibly in the same one, and a landing switch that comes on while the body already floats now brings it down to 0 before it rises again. A test should pin down floating switched on mid-descent, both switches on from the start, landing requested after floating, and floating alone, where a body at 0.5 with a target of 3 still goes to 0.52 in one such frame. The existing comment about floating starting from the height landing wrote this frame stops being true, so it has to change too.

@@ -78,7 +78,9 @@
     private void Update()
     {
         // Landing
-        if (!isLanding && SwitchManager.GetSwitch(landingSwitchName))
+        // While a landing is under way it alone drives the body height, and floating has to wait.
+        bool isDescending = !isLanding && SwitchManager.GetSwitch(landingSwitchName);
+        if (isDescending)
         {
             // Slides the body down at landingSpeed per second and clears its local x and z; with
             // landingSpeed 1, a body starting at y 2 reaches 0 and sets the flag after about two
@@ -87,6 +89,8 @@
             currentBodyY = Mathf.MoveTowards(currentBodyY, 0f, landingSpeed * Time.deltaTime);
             body.localPosition = new Vector3(0f, currentBodyY, 0f);
 
+            // isDescending stays true for the rest of this frame, so floating takes over on the
+            // next one if its switch is already on.
             if (currentBodyY <= 0f)
                 isLanding = true;
         }
@@ -115,10 +119,11 @@
             if (SwitchManager.GetSwitch(floatingSwitchName))
                 isFloating = true;
         }
-        else
+        else if (!isDescending)
         {
-            // Runs every frame after the floating switch, with no end flag, and starts from
-            // whatever height landing may already have written this frame.
+            // Runs every frame after the floating switch, with no end flag, except while landing
+            // is still bringing the body down. Moving it in both directions in one frame could
+            // cancel the descent and keep the landing flag from ever being set.
             float currentBodyY = body.localPosition.y;
             currentBodyY = Mathf.MoveTowards(currentBodyY, floatingYPosTarget, floatingSpeed * Time.deltaTime);
             body.localPosition = new Vector3(0f, currentBodyY, 0f);
